The plate sizing helper answers for one well address at a time, in the A1 or 1 format. People describe wells as selections, such as "A1:D6, P24" or "1-384", or as a column of addresses in an imported sheet. A selection given to the helper today ends up as the 8 x 12 fallback, even when it names wells that only exist on a larger plate.

We want the smallest plate that holds every well of a selection, whether it comes as one text or as many. Entries that name no well should be reported back, not silently ignored. Results for single addresses must stay the same.

AddressToDimensions is built around one address. Its documentation says the text "could be A1 or 1 format", and it starts by setting rows to 8 and cols to 12 before it looks at anything. Text that fits neither format leaves those two values standing, which is the 8 x 12 fallback its own comment mentions. The caller gets nothing that separates "this is a 96 well plate" from "I did not understand you".

For a selection that is the wrong answer. "A1:P24" describes a full 384 well plate, but as a whole it is neither an A1 address nor a number, so it comes out as 8 x 12. A caller can cut up the text and call the method per address, keeping the larger result, but then each caller invents its own splitting rules and still cannot tell a misspelled address from a genuine small plate.

The sizing rule itself is sound and I want to reuse it. For a lettered address, num1 is the plate multiple the row needs, num2 the multiple the column needs, and the larger one wins. For a numbered address, n is the smallest multiple whose square times 96 covers the number. Both branches then do the same thing: 8 times the multiple for rows, 12 times the multiple for columns. The multiple is the real result and the two dimensions are only its printed form.

That suggests the shape. I let the existing analysis produce the multiple, in a private AddressToScale, and let AddressToDimensions multiply it out. The selection version takes the largest multiple over all its addresses and multiplies that out the same way. Comparing one number is simpler than comparing two pairs of dimensions, and there remains only one place in this class where an address is interpreted.

Ranges look as if they need expanding, but they do not. A rectangular block lies between its two corners, so no well in it has a higher row or column than the corners have between them. The same holds for a run of numbers and its two ends. This is why a range separator can be treated exactly like a list separator: split on comma, semicolon, colon and hyphen, and size every piece. It also works when the corners are given the other way round, as in "A24:P1", where A24 needs multiple 2 for its column and P1 needs multiple 2 for its row.

Worked through with values, P24 has row 16 and column 24. num1 is 15 / 8 + 1, which is 2, and num2 is 23 / 12 + 1, also 2, so today the else branch gives 16 x 24. With the new code Math.Max gives 2 and AddressToDimensions returns the same 16 x 24. For the selection "A1:D6, P24" the pieces A1 and D6 give 1, P24 gives 2, and the answer is 16 x 24 with an empty list of unread entries.

Numbers behave likewise. For "1-384" the first end gives 1. The second gives i = 383 / 96 = 3, whose square root floors to 1, so n is 2 and the plate is 16 x 24. Adding well 385 moves i to 4 and n to 3, so the plate becomes 24 x 36.

I considered teaching AddressToDimensions itself to accept selections. Its comment promises the same sizing rules as FenleLinUtils.AddressToDimensions, and quietly widening one of the two would make that promise false. A separate method, WellsToDimensions, keeps the pair in step. Whether the twin should offer the same facility still has to be checked, but nothing here depends on it. The callers I know of use other helpers of this class, such as DecimalToAlpha and the group name check, so they are unaffected either way.

Reporting matters more for a set than for a single address. If one entry in a long imported column is garbled, a fallback hidden among good answers is never noticed. A plain true or false would say that something is wrong without saying what, so the method returns the entries it could not read, in the order they occur. An empty list means everything was understood, and the caller can show the others to the user. The dimensions are still set from the entries that were read.

Column 0 and well 0 need care. "I0" is row 9, so num1 is 2 and the present code answers 16 x 24 even though no such well exists. I must not alter that for single addresses, so AddressToScale still works out the multiple but returns false when the number is below 1. AddressToDimensions ignores that return value and gives what it gives now, while the selection method lists "I0" as unread and leaves its multiple out of the maximum.

Blank pieces are different from unreadable ones. A trailing comma or an empty cell in a column names no well, but it is hardly a mistake worth reporting, so those are skipped after trimming. A selection with no addresses at all therefore gives 8 x 12 and an empty list, in line with what an empty address gives today. Trimming also lets people write a space after the comma. I do not split on spaces, because somebody may well write "P 24", and cutting that in two would turn it into a lone letter and well number 24.

Treating the hyphen as a separator means that "-5" inside a selection is read as well 5. There is no well with a negative number, so I accept that in exchange for "A1-H12", which is a common way to write a block. There is also no upper limit on the plate: a typing slip such as A240 gives multiple 20, hence 160 x 240. The single address method has the same property, and which plates are acceptable is a decision for the caller, who knows the instrument.

The entry point comes in two forms, one for a single text and one for a series of texts. The first simply wraps its text and passes it to the second, so there is one loop and one set of rules, and each item in a series may itself hold a list or a range. The series form needs System.Collections.Generic, and so does the returned list.

Tests should first hold AddressToDimensions to its present answers: the empty string, A1, H12, I1, A13, P24, 96, 97, 384, 385, "I0" and some nonsense text. For selections they should cover a range in both directions, a numbered run, a mix of letters and numbers, blank pieces, and the series form giving the same result as the joined text. A case like "A1, X, I0" should give 8 x 12 and return exactly X and I0, in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -10,6 +11,12 @@
     public class FenleLinUtilsStatic
     {
         /// <summary>
+        /// Characters between the addresses of a well selection. The range signs are here too,
+        /// because the two ends of a range are enough to size a plate.
+        /// </summary>
+        private static readonly char[] WellSeparators = new char[] { ',', ';', ':', '-' };
+
+        /// <summary>
         /// This constructor builds a FenleLinUtilsStatic object
         /// </summary>
         public FenleLinUtilsStatic()
@@ -40,7 +47,8 @@
 
 
         /// <summary>
-        /// This method checks the dimensions of a string of well address
+        /// This method checks the dimensions of a string of one well address. Use
+        /// WellsToDimensions for a list or a range of wells.
         /// </summary>
         /// <param name="nAddr">well address, could be A1 or 1 format</param>
         /// <param name="rows">number of row</param>
@@ -48,10 +56,25 @@
         public static void AddressToDimensions(string nAddr, out int rows, out int cols)
         {
             // Same sizing rules as FenleLinUtils.AddressToDimensions, including the 8 x 12 fallback.
-            rows = 8;
-            cols = 12;
+            int scale;
+            AddressToScale(nAddr, out scale);
+            rows = 8 * scale;
+            cols = 12 * scale;
+        }
+
+        /// <summary>
+        /// This method finds how many times larger than 8 x 12 a plate must be, in each
+        /// direction, to hold a well. 1 is a 96 well plate, 2 is 384 and 3 is 864.
+        /// </summary>
+        /// <param name="nAddr">well address, could be A1 or 1 format</param>
+        /// <param name="scale">the multiple, 1 if the address can not be read</param>
+        /// <returns>true if the address names a well, false if it can not be read or its
+        /// number is below 1</returns>
+        private static bool AddressToScale(string nAddr, out int scale)
+        {
+            scale = 1;
             if (nAddr.Equals(""))
-                return;
+                return false;
 
             string lpAddr = nAddr.ToUpper();
             char lpTest = lpAddr[0];
@@ -78,16 +101,9 @@
                     int num1 = (major - 1) / 8 + 1;
                     int num2 = (minor - 1) / 12 + 1;
 
-                    if (num1 > num2)
-                    {
-                        rows = 8 * num1;
-                        cols = 12 * num1;
-                    }
-                    else
-                    {
-                        rows = 8 * num2;
-                        cols = 12 * num2;
-                    }
+                    // A column below 1 names no well, but AddressToDimensions still sizes by the row.
+                    scale = Math.Max(num1, num2);
+                    return minor > 0;
 
                 }
             }
@@ -99,14 +115,61 @@
                     // Numbered wells map to square multiples of 96 wells, 96, 384 and 864.
                     int i = (wid - 1) / (96);
                     int n = (int)(Math.Floor(Math.Sqrt(i))) + 1;
-                    rows = 8 * n;
-                    cols = 12 * n;
-                    return;
-                }
-            }
-
-
-            return;
+                    scale = n;
+                    return wid > 0;
+                }
+            }
+
+
+            return false;
+        }
+
+        /// <summary>
+        /// This method finds the smallest plate that holds every well of a selection, like
+        /// "A1:D6, P24" or "1-384".
+        /// </summary>
+        /// <param name="selection">well addresses in A1 or 1 format, separated by a comma or a
+        /// semicolon, ranges written with a colon or a hyphen</param>
+        /// <param name="rows">number of rows, 8 if no address can be read</param>
+        /// <param name="cols">number of cols, 12 if no address can be read</param>
+        /// <returns>the addresses that name no well, empty if all were read</returns>
+        public static List<string> WellsToDimensions(string selection, out int rows, out int cols)
+        {
+            return WellsToDimensions(new string[] { selection }, out rows, out cols);
+        }
+
+        /// <summary>
+        /// This method finds the smallest plate that holds every well of several selections,
+        /// for example a column of addresses from an imported sheet.
+        /// </summary>
+        /// <param name="selections">selections, each one a single address, a list or a range</param>
+        /// <param name="rows">number of rows, 8 if no address can be read</param>
+        /// <param name="cols">number of cols, 12 if no address can be read</param>
+        /// <returns>the addresses that name no well, empty if all were read</returns>
+        public static List<string> WellsToDimensions(IEnumerable<string> selections, out int rows, out int cols)
+        {
+            List<string> unread = new List<string>();
+            int scale = 1;
+            foreach (string selection in selections)
+            {
+                // No well of a range lies beyond its two ends, so the range is not expanded.
+                foreach (string part in selection.Split(WellSeparators))
+                {
+                    string addr = part.Trim();
+                    if (addr.Length == 0)
+                        continue;
+
+                    int addrScale;
+                    if (AddressToScale(addr, out addrScale))
+                        scale = Math.Max(scale, addrScale);
+                    else
+                        unread.Add(addr);
+                }
+            }
+
+            rows = 8 * scale;
+            cols = 12 * scale;
+            return unread;
         }
 
         /// <summary>
